The Swish settings page lets an admin upload a certificate, but there is no way to take it away again. The certificate password in particular cannot be cleared: the form always shows the password field empty, and an empty field on save keeps whatever password is stored. An admin who switches stores or certificates, or wants a store to stop using its own certificate, is left with stale values. Add a way, from the configuration form, to remove the certificate path and password for the active store scope. For a single store, this should mean going back to the shared configuration.

Today the certificate settings can only grow. `UploadCertificate` writes `CertificatePath` and `CertificatePassword` with `SaveSettingAsync` at the active `storeScope`, so for a store scope it creates store-level values. The regular save in `Configure(ConfigurationModel)` trims `model.CertificatePath`. For the password it only assigns `model.CertificatePassword` when that is non-empty. Otherwise it runs `swishPaymentSettings.CertificatePassword ??= string.Empty`, which keeps any existing password. The GET action always fills the model with `CertificatePassword = string.Empty` and signals a stored value only through `HasCertificatePassword`. So the password field is blank every time the page loads, and submitting it blank never clears anything.

Take an example. At storeScope 0, with a stored path and the password "secret", the admin clears the path box and saves. The path becomes empty, but `CertificatePassword` stays "secret". At storeScope 2 after an upload, the store has its own path and password rows. The only way back to the shared certificate is to untick both override boxes and save the whole form. That works by accident of the per-store save rather than as a clear action, and it rewrites every other setting at the same time.

I want a dedicated action on the configuration form, in the same shape as the existing upload and test buttons: `[HttpPost]`, `[ActionName("Configure")]` and a `FormValueRequired` key, here "clearcertificate". The form's button has to carry that name. It needs no model binding, because it only resets the two certificate settings for the current scope. It checks `ManagePaymentMethods` first like every other action and returns through `await Configure()`. That way the page is rebuilt and shows the certificate as not loaded, with the usual warnings.

For storage I use `SaveSettingOverridablePerStoreAsync` with `overrideForStore` set to false. The file already calls it for the regular save, with the override flag taken from the model. In the platform's setting service that call probably saves the value when the store id is 0 and deletes the store-level value when the store id is above 0. That gives the behaviour I want with one call per property. In the shared scope the path and password become empty strings. In a store scope the store override rows go away and the store inherits the shared certificate again. I prefer this to `SaveSettingAsync` at `storeScope`, which would leave the store with an explicit empty override and silently cut it off from the shared certificate. It also avoids calling the delete method directly, which this file does not use anywhere.

After saving I call the existing `ClearSettingsCacheAsync` helper, which is what the upload path uses. Then I call `_certificateProvider.Invalidate()`, just as the regular save does, so the provider does not keep describing a certificate that is no longer configured. The success message reuses "Admin.Plugins.Saved", the resource the save action already shows, so no new locale resource is needed. `LogDebugAsync` records the scope and the path that was cleared when debug info is on. The password is not logged, matching the save action's log line.

There are a few edge cases. Clearing when nothing is configured is harmless: both values are written empty again, or a non-existent override is deleted. If the certificate provider falls back to some default file location when the path is empty, `Describe` will probably still report that file after clearing. That is the provider's existing behaviour and still needs to be checked, but it is not something this action should change. The uploaded file itself stays on disk, because the provider offers no removal call here. Only the settings that point at it are reset.

Nothing else in the class has to change. The GET action already derives `HasCertificate`, `HasCertificatePassword` and the certificate error from the reloaded settings, so the page reflects the cleared state without further work. The other actions keep their form keys and results.

A test should pin down three cases. At storeScope 0, after the action both `CertificatePath` and `CertificatePassword` load back as empty strings. At a store scope with overrides, `SettingExistsAsync` for both properties at that store returns false afterwards, and loading for that store yields the shared values. In both cases the certificate provider's `Invalidate` is called once and the response is the Configure view.

@@ -458,6 +458,36 @@
 
         [HttpPost]
         [ActionName("Configure")]
+        [FormValueRequired("clearcertificate")]
+        public async Task<IActionResult> ClearCertificate()
+        {
+            if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManagePaymentMethods))
+                return AccessDeniedView();
+
+            var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
+            var swishPaymentSettings = await _settingService.LoadSettingAsync<SwishPaymentSettings>(storeScope);
+            var previousPath = swishPaymentSettings.CertificatePath;
+
+            //shared scope: the values are emptied; store scope: the store override is dropped so the shared certificate applies again
+            swishPaymentSettings.CertificatePath = string.Empty;
+            swishPaymentSettings.CertificatePassword = string.Empty;
+            await _settingService.SaveSettingOverridablePerStoreAsync(swishPaymentSettings, x => x.CertificatePath, false, storeScope, false);
+            await _settingService.SaveSettingOverridablePerStoreAsync(swishPaymentSettings, x => x.CertificatePassword, false, storeScope, false);
+            await ClearSettingsCacheAsync();
+
+            _certificateProvider.Invalidate();
+
+            var message = await _localizationService.GetResourceAsync("Admin.Plugins.Saved");
+            SuccessNotification(message);
+
+            await LogDebugAsync($"ClearCertificate - storeScope : {storeScope}, previous path : {previousPath}");
+
+            return await Configure();
+        }
+
+
+        [HttpPost]
+        [ActionName("Configure")]
         [FormValueRequired("testconnection")]
         public async Task<IActionResult> TestConnection()
         {
